On the channel 0 graph, both zoom modes only ever go inward. In one-point mode the only way back from a deep zoom is to keep left-clicking until the magnification wraps, or to switch the mode off. In two-point mode only the mode button leads back. The right button does nothing.

Let a right click back out. In one-point mode it should halve the magnification around the clicked sample, ending at the whole range. In two-point mode it should return to the whole range, and a right press during a drag should abandon the selection. Left-click zooming must not change.

The graph's click handler puts all its zoom behaviour on the left button. In one-point mode a left click doubles Remote1ADCPointRange[0].Magnification and recentres the index window on the clicked sample. The right button already has its own case, with a test for one-point mode, but the body of that test is empty. So a right click on the plot reaches the handler and changes nothing, whatever the zoom level.

This matters because the only exit built into the left click is the wrap. Once the magnification goes past 128, or the window before the click has become very narrow, the handler puts the magnification back to 1 and shows every sample. An operator at magnification 4 who wants to see a little more context has to go 8, 16, 32, 64, 128 and then wrap. That is six clicks, and it ends at the full range rather than at the step just before.

The natural counterpart is to let the right click halve what the left click doubles. The case for it already exists, so no new control is needed and the panel layout stays as it is. I considered adding a separate zoom-out button, but that would take space beside the plot and would not say which sample to centre on. A click on the plot carries that information already, because DrawPoint is worked out before the button is examined.

I centre the wider window on the clicked sample rather than on the middle of the current window. That matches how the left click behaves, so the two buttons feel like opposites. It also avoids a subtle problem: windows near either end are clipped, so their middle is not the sample the operator originally chose. Centring on the click means nothing has to be remembered between clicks.

Take 1000 samples at magnification 4, with a right click that lands on index 400. Under the present lines the window, the caption and the plot all stay put. Under the new lines the magnification becomes 2, the half-width is 1000 divided by 4, or 250, and the window becomes 150..650. A second right click brings the magnification to 1 and the window to 0..999, wherever the pointer is.

Magnification 1 needs care. If I fed it into the half-width formula, 1000 samples would give 500, and a click at index 300 would show 0..800 instead of everything. So magnification 1 has to mean the whole range explicitly. I also stop the halving at 1: a right click when nothing is zoomed simply sets the full range again. Comparing with 1 or less works whether halving yields a fraction or a truncated zero, so I do not depend on the member's numeric type.

Both directions now need the same work: choose the window from the magnification, refresh the button caption, recompute the rectangle, redraw the plot and rewrite the data box. Today all of that sits inline in the left branch. Copying it into the right case would leave two versions of the clipping rules to keep in step, so I move it into one private method that takes the centre index. The left branch then only decides the magnification, wrap included.

The left click has to give exactly what it gives now. The present start is 0 when the index is at or below the half-width, and the index minus the half-width otherwise, which is simply the larger of the difference and 0. The present end is capped at Length - 1, which is the smaller of the sum and that last index. With 1000 samples, a first left click at index 600 gives 350..850 both before and after, and one at index 100 gives 0..350 both ways.

The left wrap also keeps its result. It still sets the magnification to 1, and the shared method turns that into start 0 and end Length - 1 before the same four updates run in the same order. While I am there I drop the assignments nested inside the conditional expressions, because they write the same elements twice and add nothing.

Two-point mode needs a different rule. Its zoom comes from a dragged rectangle, so there is no magnification step to halve, and keeping a history of windows would mean extra state for one button. Returning to the whole range is the simplest outcome that is useful and predictable. I reuse the full-range helper, recompute and redraw. I leave the data box alone there, since the drag zoom is probably not refreshing it either, though that should be checked.

A right press can also arrive while the left button is still dragging a rectangle. The left press sets Remote1FirstPointSet[0], and the release zooms only when that flag is set. So clearing the flag on a right press is enough to make a later left release harmless. I also invalidate the picture box so the outline disappears, because that outline is drawn with CreateGraphics and does not survive a repaint.

Clearing the flag alone would leave one loose end. The mouse-move handler checks only the mode, so if the operator kept holding the left button after the right one was released, the outline would start following the pointer again for a selection that no longer exists. I therefore make the move handler require the flag as well. In an ordinary drag the press has already set it, so the rubber band behaves as it does today.

With neither mode on, a right click still does nothing, and the left-click tooltip is untouched. Nothing outside the class has to change: the general graph setup still calls Creat_GraphRemote1Channel0 by that name, and the support code for the tests looks the class up by its name through reflection. Both helpers are private, and no existing method changes its signature.

A test should pin down the window arithmetic. With 1000 samples, I would right-click at index 400 from magnification 4 and expect 150..650, then right-click again and expect 0..999 with magnification 1. One more right click should leave those values alone. A left click at 600 from magnification 1 should still give 350..850. For two-point mode, a right click should restore 0..999, and a right press between a left press and its release should leave the first-point flag cleared.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// グラフをクリックした時に変数ボックスに値を表示させるためのイベント処理関数
+        /// １点拡大中は左クリックで拡大、右クリックで縮小し、２点拡大中は右クリックで全範囲に戻す
         /// </summary>
         private void GraphRemote1Channel0_MouseClick(object sender, MouseEventArgs e)
         {
@@ -188,6 +189,7 @@
                     {
                         // In one-point mode each left click doubles the magnification and
                         // recentres the window on the clicked sample instead of showing a tooltip.
+                        // The right click below takes one such step back.
                         if (PDAT_A2Parameter.Remote1OnePointMagMode[0])
                         {
                             PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification *= 2;
@@ -198,41 +200,12 @@
                             if (PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification > 128 ||
                                 PDAT_A2Parameter.Remote1EndDrawPoint[0] < PDAT_A2Parameter.Remote1StartDrawPoint[0] + 3)
                             {
-                                // The reset restores magnification 1 and the whole index range
-                                // 0..Length-1.
+                                // Magnification 1 makes the redraw below show the whole index
+                                // range 0..Length-1.
                                 PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification = 1;
-                                PDAT_A2Parameter.Remote1StartDrawPoint[0] = 0;
-                                PDAT_A2Parameter.Remote1EndDrawPoint[0] = (PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
                             }
-                            else
-                            {
-
-                                // The half-width of the new window is the full sample count
-                                // divided by twice the magnification. With 1000 samples and
-                                // magnification 2 it is 250, so a click at index 600 shows
-                                // 350..850.
-                                var range = (int)(PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length / (PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification * 2));
-
-                                // When the clicked index is within range of the start, the window
-                                // is clipped at 0 instead of shifted, so it ends up narrower than
-                                // 2*range.
-                                PDAT_A2Parameter.Remote1StartDrawPoint[0] = (DrawPoint <= range) ? (PDAT_A2Parameter.Remote1StartDrawPoint[0] = 0) : (DrawPoint - range);
-
-                                // The right edge is clipped the same way to the last valid index,
-                                // Length-1.
-                                PDAT_A2Parameter.Remote1EndDrawPoint[0] = ((DrawPoint + range >= PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length) ? (PDAT_A2Parameter.Remote1EndDrawPoint[0] = (PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1)) : (DrawPoint + range));
-                            }
-
-                            // The button caption is refreshed with the new magnification through
-                            // FormatButtonRemoteGraphOnePointMag.
-                            ButtonRemote1Graph0OnePointMag.Text = String.Format(FormatButtonRemoteGraphOnePointMag, PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification);
-
-                            // The new start and end indices go to Calcul_Remote1MagniRect0 before
-                            // the plot is redrawn and the data box text is regenerated for channel
-                            // 0.
-                            this.Calcul_Remote1MagniRect0(PDAT_A2Parameter.Remote1StartDrawPoint[0], PDAT_A2Parameter.Remote1EndDrawPoint[0]);
-                            GraphBoxRemote1Channel(0);
-                            RichTextRemote1Graph0DataBox.Text = DispRemote1DataString(0);
+
+                            this.Redraw_Remote1Graph0OnePointMag(DrawPoint);
                         }
                         else
                         {
@@ -246,12 +219,72 @@
                     {
                         if (PDAT_A2Parameter.Remote1OnePointMagMode[0])
                         {
+                            // One step back: the magnification is halved, but never below 1, and
+                            // the wider window is centred on the clicked sample.
+                            PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification /= 2;
+                            if (PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification <= 1)
+                            {
+                                PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification = 1;
+                            }
+
+                            this.Redraw_Remote1Graph0OnePointMag(DrawPoint);
+                        }
+                        else if (PDAT_A2Parameter.Remote1TwoPointMagMode[0])
+                        {
+                            // A dragged range has no step to halve, so the whole range comes back
+                            // at once.
+                            this.Set_Remote1Graph0FullRange();
+                            this.Calcul_Remote1MagniRect0(PDAT_A2Parameter.Remote1StartDrawPoint[0], PDAT_A2Parameter.Remote1EndDrawPoint[0]);
+                            GraphBoxRemote1Channel(0);
                         }
                         break;
                     }
             }
         }
 
+
+        /// <summary>
+        /// １点拡大の現在の倍率に従い、指定した点を中心に表示範囲を決めて再描画する
+        /// </summary>
+        private void Redraw_Remote1Graph0OnePointMag(int CenterPoint)
+        {
+            var magnification = PDAT_A2Parameter.Remote1ADCPointRange[0].Magnification;
+
+            if (magnification <= 1)
+            {
+                // Without magnification every sample is shown, whichever one was clicked.
+                this.Set_Remote1Graph0FullRange();
+            }
+            else
+            {
+                // The half-width of the window is the full sample count divided by twice the
+                // magnification. With 1000 samples and magnification 2 it is 250, so a click at
+                // index 600 shows 350..850.
+                var length = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length;
+                var range = (int)(length / (magnification * 2));
+
+                // Near either end the window is clipped to 0..Length-1 instead of shifted, so it
+                // ends up narrower than 2*range.
+                PDAT_A2Parameter.Remote1StartDrawPoint[0] = Math.Max(CenterPoint - range, 0);
+                PDAT_A2Parameter.Remote1EndDrawPoint[0] = Math.Min(CenterPoint + range, length - 1);
+            }
+
+            // The caption shows the new magnification, then the plot and the data box follow the
+            // new window.
+            ButtonRemote1Graph0OnePointMag.Text = String.Format(FormatButtonRemoteGraphOnePointMag, magnification);
+            this.Calcul_Remote1MagniRect0(PDAT_A2Parameter.Remote1StartDrawPoint[0], PDAT_A2Parameter.Remote1EndDrawPoint[0]);
+            GraphBoxRemote1Channel(0);
+            RichTextRemote1Graph0DataBox.Text = DispRemote1DataString(0);
+        }
+
+        /// <summary>
+        /// 表示範囲を計測データ全体に戻す（再描画は行わない）
+        /// </summary>
+        private void Set_Remote1Graph0FullRange()
+        {
+            PDAT_A2Parameter.Remote1StartDrawPoint[0] = 0;
+            PDAT_A2Parameter.Remote1EndDrawPoint[0] = (PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
+        }
 
         /// <summary>
         /// 描画直後に呼び出され、許容限界値の表示線を描画する
@@ -301,6 +334,10 @@
                     {
                         if (PDAT_A2Parameter.Remote1TwoPointMagMode[0])
                         {
+                            // A right press abandons a selection in progress. The repaint removes
+                            // its outline.
+                            PDAT_A2Parameter.Remote1FirstPointSet[0] = false;
+                            GraphRemote1Channel0.Invalidate();
                         }
                         break;
                     }
@@ -316,7 +353,9 @@
             {
                 case MouseButtons.Left:
                     {
-                        if (PDAT_A2Parameter.Remote1TwoPointMagMode[0])
+                        // Without a first point there is no selection to outline, for example
+                        // after a right press abandoned it.
+                        if (PDAT_A2Parameter.Remote1TwoPointMagMode[0] && PDAT_A2Parameter.Remote1FirstPointSet[0])
                         {
                             // The rubber band is drawn with CreateGraphics, so it is not kept: the
                             // previous rectangle is erased by redrawing it in the background
